The segmentation tests mostly check object sizes. For the contours themselves they look only at the first point of each and at the position of one blob, the 10x10 square. A contour that wanders off its blob, or a small square or disc found in the wrong place, would pass. The length bounds of a layer are also barely exercised: no case singles out the disc, and none uses bounds alone to keep several blobs. Please make the tests pin where all three blobs are found, which of them each evaluation favours, and which remain for different length bounds. No existing guarantee may be weakened.

The weak spot is in the contour checks that end the first test. The Assert.All over PrimarySegmentation reads only data.Contour[0], so it says one point of each contour lies on a pixel of 200 and nothing about the others. The Assert.Contains after it asks for a single contour whose bounding box is (20, 4, 10, 10). That locates the 10x10 square. The 6x6 square and the disc are known only by their pixel counts.

Pixel counts cannot stand in for position. Sizes selects a count per object id and sorts the result, so where an object lies is gone before the comparison. Suppose the small square's contour starts at its corner (4, 6) and its second point is (3, 6), one pixel outside the square. The present check reads (4, 6), gets 200 and passes. Checking every index from 0 up to Contour.Length also reads (3, 6), which is dark, and fails there. That is what the comment about contours running along the blobs' own pixels already promises.

For the positions I want the complete set of bounding boxes instead of a search for one. Boxes takes the box of each contour in PrimarySegmentation, keeps each distinct box once, and sorts by X. Comparing that with the small square, the large square and the disc, in that order, still requires (20, 4, 10, 10), so the old check survives inside a stricter one. It also fails if one of the other two blobs is missing or displaced, or if a contour with some other box turns up. I apply Distinct because nothing in these tests promises exactly one contour per blob, and I don't want to introduce that promise by accident.

The two squares have boxes I can write down: (4, 6, 6, 6) and (20, 4, 10, 10). For the disc I prefer to measure. DiscPixels is counted on the 60x22 grid with Images.InDisc because the rasterised edge decides the number, and the same holds for the box. Whether the outermost row and column belong to the disc depends on how InDisc treats points exactly at the radius, so a literal rectangle would hide an assumption. FindDiscBox takes the first and last column and row with a disc pixel and adds one on the right and bottom, since Rectangle.FromLTRB treats those sides as exclusive. That fits the existing expectation that a ten pixel wide square has a box of width 10.

The alternative closest to hand is to compare each layer's map pixel by pixel with the drawn blobs. That would pin position in the layer as well, but it means reading the map directly, while these tests only pass it to Images.Count. FindBoundingBox and the contour indexer are already used here and put the check on the contours, which is where the segmentation first decides what it has found. The pixel counts stay beside it, so the layers are still verified.

The length bounds need cases of their own. Today CreateLayer(31, 40) isolates the 10x10 square, and CreateLayer(22, 40) is tried only when the small square is the one blob with a positive score, which gives an empty layer. No pair of bounds picks out the disc. The existing checks tell me enough to choose safe numbers: the disc survives the condition Length > 22, and it is absent from the layer with bounds 31 and 40, so its contour has between 23 and 31 points. The squares have 21 and 37.

With bounds 22 and 34 the small square is too short and the large one too long, so the layer must hold exactly DiscPixels. With 10 and 34 the small square comes back and the result is 36 and DiscPixels. I make this a theory with six pairs, covering each blob alone, the two neighbouring pairs and all three together. Each case scores every contour with its own length, which is always positive, so the bounds alone decide. I keep away from bounds equal to 21 or 37, because whether the limits are inclusive is not established by these tests and I would be guessing.

The evaluation test has a similar gap. After the length-based scoring it verifies that the returned contours are long enough and what sizes the layers have, but not that the contour scored out is the small square. Tying the box to the sign of Value settles that: every contour except the small square's must be positive. For the scoring by map width the relation is reversed, and only the small square may be positive. This holds even if a blob has several contours, since they share a box.

After the gradient evaluation the test compares the number of returned contours with the number collected, but it never builds a layer from them. Since all contours are returned there, the layer should contain all three blobs, so I assert 36, DiscPixels and 100. I write them in ascending order to match Sizes, as the existing expectation of DiscPixels followed by 100 does.

Two smaller things follow. The header comment says the tests compare pixel counts, which becomes too narrow once positions count too, so it has to mention both. Rectangle is now needed in several places, and an alias for that single type reads better than the full name each time. I choose the alias over importing the whole System.Drawing namespace so that no other type name can become ambiguous.

@@ -1,6 +1,7 @@
 /*
  * Runs the contour-based segmentation on a synthetic 60x22 image with three bright blobs and
- * compares the pixel counts of the objects in the layers it produces. Each test calls
+ * compares the places of the contours it finds and the pixel counts of the objects in the
+ * layers it produces. Each test calls
  * CreatePrimarySegmentation first. Each EvaluateContours call then gives the collected contours
  * new values, and those values decide which contours GetContours and CreateLayer return.
  */
@@ -8,6 +9,7 @@
 using SharpAccessory.Imaging.Filters;
 using SharpAccessory.Imaging.Segmentation;
 using Xunit;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace SharpAccessory.Tests.Imaging
 {
@@ -34,6 +36,26 @@
             return layer.Objects.Select(o => Images.Count(layer.Map, o.Id)).OrderBy(n => n).ToArray();
         }
 
+        private static readonly Rectangle SmallSquare = new Rectangle(4, 6, 6, 6);
+        private static readonly Rectangle LargeSquare = new Rectangle(20, 4, 10, 10);
+        private static readonly Rectangle DiscBox = FindDiscBox();
+
+        // measured on the same grid as DiscPixels, so the box matches the rasterised edge as well
+        private static Rectangle FindDiscBox()
+        {
+            var columns = Enumerable.Range(0, 60).Where(x => Enumerable.Range(0, 22).Any(y => Images.InDisc(x, y, 45, 10, 5))).ToArray();
+            var rows = Enumerable.Range(0, 22).Where(y => Enumerable.Range(0, 60).Any(x => Images.InDisc(x, y, 45, 10, 5))).ToArray();
+            return Rectangle.FromLTRB(columns.First(), rows.First(), columns.Last() + 1, rows.Last() + 1);
+        }
+
+        /// <summary>
+        /// The distinct bounding boxes of all collected contours, from left to right.
+        /// </summary>
+        private static Rectangle[] Boxes(ContourBasedSegmentation segmentation)
+        {
+            return segmentation.PrimarySegmentation.Select(data => data.Contour.FindBoundingBox()).Distinct().OrderBy(box => box.X).ToArray();
+        }
+
         [Fact]
         public void CreatePrimarySegmentation_FindsTheBlobContoursAlsoWithAMaximumLengthOrMinMax()
         {
@@ -53,10 +75,33 @@
             Assert.Equal(expected, Sizes(segmentation.CreateLayer()));
             Assert.Equal(expected, Sizes(minMax.CreateLayer()));
             Assert.Equal(new[] { 36 }, Sizes(limited.CreateLayer()));
-            // The first point of every contour lies on a bright pixel of 200, so contours run
+            // Every point of every contour lies on a bright pixel of 200, so contours run
             // along the blobs' own pixels.
-            Assert.All(segmentation.PrimarySegmentation, data => Assert.Equal(200u, p[data.Contour[0].X, data.Contour[0].Y]));
-            Assert.Contains(segmentation.PrimarySegmentation, data => data.Contour.FindBoundingBox() == new System.Drawing.Rectangle(20, 4, 10, 10));
+            Assert.All(segmentation.PrimarySegmentation, data => Assert.All(
+                Enumerable.Range(0, data.Contour.Length),
+                i => Assert.Equal(200u, p[data.Contour[i].X, data.Contour[i].Y])));
+            Assert.Equal(new[] { SmallSquare, LargeSquare, DiscBox }, Boxes(segmentation));
+            Assert.Equal(new[] { SmallSquare }, Boxes(limited));
+        }
+
+        // The disc's contour has more than 22 and fewer than 34 points, so its length lies between
+        // those of the two squares (21 and 37).
+        [Theory]
+        [InlineData(10, 40, true, true, true)]
+        [InlineData(10, 34, true, true, false)]
+        [InlineData(22, 40, false, true, true)]
+        [InlineData(10, 22, true, false, false)]
+        [InlineData(22, 34, false, true, false)]
+        [InlineData(31, 40, false, false, true)]
+        public void CreateLayer_WithLengthBounds_KeepsExactlyTheBlobsBetweenThem(int minimum, int maximum, bool small, bool disc, bool large)
+        {
+            var segmentation = new ContourBasedSegmentation();
+            segmentation.CreatePrimarySegmentation(Images.Processor(60, 22, Blobs));
+            // Every contour scores positive, so the bounds alone decide.
+            segmentation.EvaluateContours(contour => contour.Length);
+
+            var expected = new[] { small ? 36 : 0, disc ? DiscPixels : 0, large ? 100 : 0 }.Where(n => n > 0).OrderBy(n => n).ToArray();
+            Assert.Equal(expected, Sizes(segmentation.CreateLayer(minimum, maximum)));
         }
 
         [Fact]
@@ -73,17 +118,20 @@
             // are returned.
             Assert.All(segmentation.PrimarySegmentation, data => Assert.InRange(data.Value, 0.01, 1));
             Assert.Equal(segmentation.PrimarySegmentation.Count, segmentation.GetContours().Length);
+            Assert.Equal(new[] { 36, DiscPixels, 100 }, Sizes(segmentation.CreateLayer()));
 
             // Contours of at most 22 points score 0, which drops the 21-point contour of the small
             // square.
             segmentation.EvaluateContours(contour => contour.Length > 22 ? contour.Length : 0);
             Assert.All(segmentation.GetContours(), contour => Assert.True(contour.Length > 22));
+            Assert.All(segmentation.PrimarySegmentation, data => Assert.Equal(data.Contour.FindBoundingBox() != SmallSquare, data.Value > 0));
             // Only the 37-point contour of the 10x10 square remains with the bounds 31 and 40.
             Assert.Equal(new[] { 100 }, Sizes(segmentation.CreateLayer(31, 40)));
             Assert.Equal(new[] { DiscPixels, 100 }, Sizes(segmentation.CreateLayer()));
 
             // Only the contour whose map is 6 pixels wide scores positive; the others get −1.
             segmentation.EvaluateContours(data => data.Map.Bounds.Width == 6 ? 1 : -1);
+            Assert.All(segmentation.PrimarySegmentation, data => Assert.Equal(data.Contour.FindBoundingBox() == SmallSquare, data.Value > 0));
             Assert.Equal(new[] { 36 }, Sizes(segmentation.CreateLayer()));
             // The only kept contour has 21 points, and with the bounds 22 and 40 no object
             // remains.
